The player base class can only answer one question about a player's goods: how many of one item, or the sum over all of them. Callers that need anything else walk the protobuf goods list by hand. That means checking whether an item is present, finding where its entry sits, or getting every item's count at once. Each of those loops repeats the same key matching. I want the player to answer these questions itself: is an item held, where is its entry, and what is the count per item. The answers must agree with the existing single-item count, including when keys repeat.

Today GetItemCount is the only inventory query on PlayerBase. With a negative itemid it adds up `k.value.Value` over every entry of `_pbRole.goods_list`. Otherwise it walks the list with a foreach, takes the value of the first entry whose `key.Value` equals itemid, and breaks. If nothing matches, it returns 0. Elsewhere in the program, commands do their own scans of the same list. One loops over `localPlayer.RoleData.goods_list` by index. Another compares `goods_list[i].key.Value` against a prop type to find a shield. That key-matching loop is the gap this class should close.

I add three things, all built on the same first-match rule. The first is a public index lookup that returns the position of the first entry whose key equals itemid, or -1 when none does. The second is a presence check that reports whether the held count of an item is above zero. The third is a per-item snapshot that maps each key to its count as a `Dictionary<int, int>`. The dictionary needs `System.Collections.Generic`, so that using goes in at the top next to the existing `protobuf` and `UnityEngine` ones.

The non-negative branch of GetItemCount now calls the index lookup, so the matching logic lives in one place. That branch now reads `goods_list[index].value.Value` when the index is not negative, and leaves `all` at 0 otherwise. The negative branch stays exactly as it is. I keep both behaviours identical to today. The lookup scans in list order and stops at the first match, the way the foreach with `break` did. It still calls `key.Value` on every entry up to the match, so an entry with an unset key before the match still throws as before. Only the matched entry's value is read, again as before.

The lookup uses `var` for the list rather than naming its concrete type, so it only relies on `Count` and an indexer. Callers already use both on `goods_list`.

For duplicate keys I have two choices. The snapshot could add up every entry that shares a key, or it could keep the first one. GetItemCount(itemid) has always returned the first match only. If the snapshot summed, `GetItemCounts()[3]` and `GetItemCount(3)` would disagree whenever key 3 repeats. So the snapshot keeps the first entry per key and skips later ones. It reads `value.Value` only when it adds a key. The guarantee a test can pin down is simple: for every key present, the snapshot's entry equals GetItemCount of that key. The sum-all path of GetItemCount is different. It still counts duplicates, so the dictionary's values do not have to add up to GetItemCount(). I say that in the doc comment rather than leave it implied.

The presence check is simply GetItemCount(itemid) > 0, so it inherits its rules. An entry whose value is 0 counts as not held. A missing entry also counts as not held. A negative itemid asks whether the total over all goods is positive, which is a meaningful question in itself, and I document it that way. I considered a separate property for "holds anything", but it would duplicate HasItem(-1), so I leave it out.

Take an example where goods_list is {key 3, value 2}, {key 5, value 0}, {key 3, value 7}. Today GetItemCount(3) gives 2, GetItemCount(5) gives 0, GetItemCount(4) gives 0 and GetItemCount() gives 9. With the new code those four results are the same. In addition, the index lookup gives 0 for item 3, 1 for item 5 and -1 for item 4. HasItem(3) is true, while HasItem(5) and HasItem(4) are false. HasItem(-1) is true because 9 is above zero. The snapshot holds 3 → 2 and 5 → 0, and the second entry for key 3 is ignored.

Take an empty goods list. The lookup returns -1 for any id, GetItemCount returns 0 on both paths, HasItem is false for every argument, and the snapshot is an empty dictionary. None of these throw on an empty list. As with every other role getter, they still need `_pbRole` to be set. I do not add guards for that, because the header comment already states it as a requirement of the class.

No existing member changes name or signature. GetItemCount keeps its optional parameter and its results. The lines that read `RoleData`, `TowerToward`, `SquareId` or `IsLocal` are untouched. Callers therefore compile and behave as today. Moving the command classes over to the new helpers is a later step and not part of this work.

I also update the header comment and the summary on GetItemCount so they describe the new queries and the shared first-match rule. Tests should cover four things. The index of the first duplicate must be returned. GetItemCount(id) must equal the snapshot's entry for every key. A zero-valued entry must give false from HasItem. An empty list must give -1, 0, false and an empty map.

@@ -3,7 +3,11 @@
  * protobuf role record, plus the model and tower objects that subclasses assign. Role getters read
  * optional protobuf fields with GetValueOrDefault, so an unset face, square or tower direction
  * reads as 0. Every role getter needs _pbRole to be set.
+ * Goods queries (GetItemCount, FindItemIndex, HasItem, GetItemCounts) share one rule: when a key
+ * appears more than once in goods_list, the first entry with that key is the one that counts,
+ * except for the all-goods total, which adds up every entry.
  */
+using System.Collections.Generic;
 using protobuf;
 using UnityEngine;
 
@@ -92,8 +96,8 @@
 
         /// <summary>
         /// A negative itemid sums the values of all goods. Otherwise it returns the value of the
-        /// first entry whose key matches, or 0 when none does. Visited entries must have their key
-        /// and value set, since .Value on an empty nullable throws.
+        /// first entry whose key matches (as found by FindItemIndex), or 0 when none does. Visited
+        /// entries must have their key and value set, since .Value on an empty nullable throws.
         /// </summary>
         public int GetItemCount(int itemid = -1)
         {
@@ -107,17 +111,59 @@
             }
             else
             {
-                foreach (pbKv k in _pbRole.goods_list)
+                int index = FindItemIndex(itemid);
+                if (index >= 0)
                 {
-                    if (k.key.Value == itemid)
-                    {
-                        all = k.value.Value;
-                        break;
-                    }
+                    all = _pbRole.goods_list[index].value.Value;
                 }
             }
             return all;
         }
+
+        /// <summary>
+        /// Position in goods_list of the first entry whose key matches itemid, or -1 when none
+        /// does. Entries up to the match must have their key set.
+        /// </summary>
+        public int FindItemIndex(int itemid)
+        {
+            var goods = _pbRole.goods_list;
+            for (int i = 0; i < goods.Count; i++)
+            {
+                if (goods[i].key.Value == itemid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when GetItemCount(itemid) is above 0, so an entry with value 0 counts as not held.
+        /// A negative itemid asks whether the total over all goods is above 0.
+        /// </summary>
+        public bool HasItem(int itemid)
+        {
+            return GetItemCount(itemid) > 0;
+        }
+
+        /// <summary>
+        /// Count per item id, keeping the first entry for each key so that every value equals
+        /// GetItemCount of that key. Later entries with a repeated key are skipped, so the values
+        /// need not add up to GetItemCount(). Every entry must have its key set.
+        /// </summary>
+        public Dictionary<int, int> GetItemCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (pbKv k in _pbRole.goods_list)
+            {
+                int key = k.key.Value;
+                if (!counts.ContainsKey(key))
+                {
+                    counts.Add(key, k.value.Value);
+                }
+            }
+            return counts;
+        }
     }
 
 }
